`BaseUiBinder.I` is only filled in when the binder's own `Awake` runs, so whether another object can use it during its own `Awake` depends on the order Unity picks. When that object runs first it reads null and fails on the next member access, even though the binder is already loaded in the scene. Reading `I` should give the loaded, active binder whatever the `Awake` order is. A single binder must never remove itself because it was read early, a surplus binder must still be removed, and `I` stays null when no active binder is loaded.

Today `I` is an auto-property with a private setter, and the only assignment is at the end of `Awake`. The comment above it admits the consequence: another object's `Awake` that runs earlier can read null. That documents a trap rather than a contract callers can work with, because nothing here fixes the order in which the two `Awake` methods run. The callers I know of go straight through the result, as in `BaseUiBinder.I.m_PopUpIconFollow.SetTarget(transform)`, so a null there is an immediate `NullReferenceException`.

What makes this worth fixing here is that `Awake` does no setup besides registering the instance. The members people reach through `I` are references Unity fills from the scene before any `Awake` is called, so a binder that has not woken yet is already usable. The only thing missing at that moment is a way to get hold of it. So the getter can look for the object itself when nothing live is registered, and store what it finds in a private static field, `s_Instance`.

The alternative is to force the binder to wake first with an execution order attribute. That is shorter, but it only ranks this script against others, and any script with an even lower order number would bring the null back. It would also leave the promise in the comment conditional. Asking every caller to wait until `Start` spreads the burden across the program. Resolving on demand keeps the rule in the one class that owns the instance.

The lookup has a direct effect on the duplicate check. With the present test, `I != null`, a binder that had been found early would see itself as already registered and call `Destroy(this)` on the only instance. The check therefore has to ask whether a different live binder is registered, and it has to read `s_Instance` rather than `I`, so that `Awake` does not start a search of its own. When a real second binder wakes up, it still differs from the registered one and is still destroyed.

Take a scene with one binder B and another object X whose `Awake` runs first and reads `I`. Under the present lines X gets null, and B registers afterwards. Under the new lines X gets B, and when B wakes, `s_Instance` equals `this`, so it skips the destroy branch and assigns itself again. Now take two binders, A and B, where X's early read happens to find B. When A wakes it sees B registered and removes itself, so the reference X received is the one that survives.

Destroyed binders need some care. Unity's `==` treats a destroyed object as null, so after a scene change the getter searches again and picks up a new binder if one is there. If the search finds nothing, I leave `s_Instance` as it is instead of overwriting it with null. Today a reader during teardown still receives the old reference, and its plain fields can still be read; replacing it with a true null could make such code throw where it does not now.

The search has limits that belong in the comment. `FindObjectOfType` skips inactive game objects, so a binder on an inactive object stays unknown until it is activated, as it does today. Each read with no live binder costs a scene search, but once one is registered the getter is a single comparison. A read before registration from a worker thread or a field initialiser would now hit Unity's restriction on such calls; that is probably not done for a UI binder, but it is worth a quick check.

A play mode test should give a probe component an earlier execution order than the binder, read `I` in its `Awake`, and assert that it gets the scene's binder and that the binder still exists a frame later. A second case should load two binders and assert that exactly one remains and that `I` returns it. A third should read `I` with no binder loaded and expect a value that compares equal to null.

@@ -4,10 +4,23 @@
 public class BaseUiBinder : MonoBehaviour
 {
     /// <summary>
-    /// Null until the first instance's Awake has run, so another object's Awake that runs earlier
-    /// can read null here.
+    /// The loaded binder. Safe to read from another object's Awake, even one that runs before the
+    /// binder's own: while no live instance is registered, the loaded scenes are searched for one.
+    /// Compares equal to null only while no active binder is loaded; binders on inactive objects
+    /// are not found.
     /// </summary>
-    public static BaseUiBinder I { get; private set; }
+    public static BaseUiBinder I
+    {
+        get
+        {
+            if (s_Instance == null)
+            {
+                FindInstance();
+            }
+            return s_Instance;
+        }
+    }
+    private static BaseUiBinder s_Instance;
 
     //deepleのボタンたち
     [SerializeField]
@@ -57,12 +70,13 @@
 
     private void Awake()
     {
-        if (I != null)
+        //他のAwakeから先に参照されると、自分がすでに登録されていることがある
+        if (s_Instance != null && s_Instance != this)
         {
             Destroy(this);
             return;
         }
-        I = this;
+        s_Instance = this;
     }
 
     /// <summary>
@@ -83,4 +97,17 @@
             return m_BaseDeepleInfo;
         }
     }
+
+    /// <summary>
+    /// Awake前のインスタンスをシーンから探して登録する
+    /// 見つからない場合は、破棄済みの参照も含めて今の値をそのまま残す
+    /// </summary>
+    private static void FindInstance()
+    {
+        BaseUiBinder found = FindObjectOfType<BaseUiBinder>();
+        if (found != null)
+        {
+            s_Instance = found;
+        }
+    }
 }
